A heading style is recognised when its name contains "Heading" or "Überschrift" anywhere, but without an explicit outline level its level is only read from names that start with that word and end in a bare number. "Numbered Heading 2", "Kapitelüberschrift 3", "Heading 2,H2" and "Level 2 Heading" all end up as top-level headings, which flattens the imported chapter structure. The level should come from the one- or two-digit number next to the heading word, wherever that word stands. Longer numbers, such as the year in "Heading 2024", should no longer count as a level. Explicit outline levels keep priority.

The trouble is a disagreement between two pieces of logic that should share one idea of what a heading style looks like. `isHeadingStyleName` accepts any style name that contains "Heading" or "Überschrift", in any case and at any position. `GetHeadlineLevel`, once it has no explicit outline level to use, only looks at names that start with one of those words, and only if everything after the word parses as an integer.

Any name that passes the first test and fails the second falls through to the final `return 0`. That default is meant for headings whose level is truly unknown, but here the level is often written plainly in the name. The result is a valid-looking top-level heading, so nothing signals that information has been lost. Whoever consumes the level probably builds a chapter tree from it, and a subsection at level 0 then becomes a sibling of its own chapter.

Take "Numbered Heading 2" on a paragraph without an explicit outline level. The name contains "Heading", so the paragraph is a heading. It starts with neither word, so neither parsing branch runs and the answer is 0. With the new patterns, the word is found in the middle, the space counts as a separator, the digit 2 is captured, and the answer is 1, which is the zero-based form of level two.

The second example is "Heading 2,H2", the form a style name takes when it carries an alias after a comma. Here the prefix check succeeds, but the remainder after trimming is "2,H2", which `int.TryParse` rejects, so the answer is again 0. Under the new lines the number directly after the word is captured, the alias behind it is ignored, and the answer is 1.

The smallest conceivable repair is to swap `StartsWith` for an index search and keep parsing the remainder. That helps "Numbered Heading 2" but leaves "Heading 2,H2" broken, because the remainder is still not a pure number. Trimming more characters from the end does not scale either, since any descriptive suffix breaks it again. Searching for the number next to the word addresses both shapes at once, and regular expressions are already the tool this class uses for reading the XE field code.

I also consider taking any number found anywhere in the name, and I reject it. A name can hold digits that have nothing to do with depth, such as a template version at the far end. So the number has to sit next to the heading word, with only characters that are neither letters nor digits in between. Letters attached to the word itself are allowed, because German compounds such as "Kapitelüberschrift 3" are exactly the names the heading check already accepts.

Some names put the number in front, as in "Level 2 Heading" or "2. Überschrift". I support that as a second choice, tried only when no number follows the word, since the trailing position is the usual notation. This is the more speculative half: a name where a digit before the word means something else would be read as a level. To limit that, the digit must not be preceded by another digit or a dot, so "Version 1.2 Heading" yields no number and stays at 0.

The length of the number needs a decision as well. Today "Heading 10" gives 9 after the subtraction and is clamped to 8, and I keep that. "Heading 2024" is also clamped to 8 today, which puts a heading at the deepest level because of a year. If I simply accepted any run of digits, "Heading 2024 Template" would move from 0 to 8, which is worse than now. Accepting one or two digits, and refusing a match when more digits follow, treats both names as having no level, so both give 0. "Heading 2024" therefore changes, and I want that stated openly.

There are a few smaller corners. "Heading 0" still gives 0, because the lower clamp remains. "Heading 1.1" fails the integer parse today and gives 0; the new pattern reads the first 1 and also gives 0. I do not try to read dotted numbers as depth, since that would be a guess about naming habits. A hyphen now acts as a separator, so "Heading -3" yields 2 where the signed parse clamps it to 0 today; a minus sign has no meaning as a heading level, so I consider this correct.

Case handling has to match the heading check, which compares with `OrdinalIgnoreCase`. A plain `IgnoreCase` pattern follows the current culture, and under a Turkish culture the letter i in "HEADING" could then fail to match. Adding `CultureInvariant` keeps the two sides aligned. I restrict digits to the ASCII range rather than using the general digit class, so whatever the pattern captures is guaranteed to parse and no failure path is needed.

To stop the two sides from drifting apart again, the two words become constants that both the `Contains` checks and the patterns use. The `StartsWith` calls in `isHeadingStyleName` add nothing next to `Contains`, as the present comment there admits, so I drop them while I touch that expression. The set of names recognised as headings stays exactly the same.

The limit 8 appears as a literal three times in `GetHeadlineLevel`, while `hasExplicitOutlineLevel` already works with `BodyOutlineLevelValue`. Since I rewrite the clamping anyway, one small helper does it for both sources, with the highest level derived from the body text value. An explicit outline level is still checked first, so a paragraph that has one gets the same answer as before regardless of its style name.

The signature of `GetHeadlineLevel` does not change, and neither does -1 for paragraphs that are not headings. What callers can notice is a deeper level for style names that carry a readable number, and 0 instead of 8 for names ending in a long number. Documents imported earlier with such styles probably show a different structure when they are imported again. That is the purpose of the fix, but whether the import compares levels with saved data still has to be checked.

Tests should pin down the level for paragraphs without an explicit outline level: "Heading 2" and "Überschrift 2" give 1 as before, and "Numbered Heading 2", "Heading 2,H2", "Level 2 Heading" and "Heading_2" give 1 as well. "Kapitelüberschrift 3" gives 2, "Heading 10" gives 8, and "Heading", "Heading 2024" and "Version 1.2 Heading" give 0. One more case should set an explicit outline level that contradicts the style name and confirm that the explicit one wins.

@@ -13,9 +13,48 @@
       private static readonly Regex XeRegex = new("\\bXE\\s+\"([^\"]+)\"", RegexOptions.IgnoreCase);
 
       /// <summary>
+      /// Words that mark a heading style in English and German Word locales. The heading check and
+      /// the level patterns share them, so that both accept the same style names.
+      /// </summary>
+      private const string EnglishHeadingWord = "Heading";
+      private const string GermanHeadingWord = "Überschrift";
+
+      /// <summary>
+      /// Heading word including the letters attached to it, for example "Kapitelüberschrift".
+      /// </summary>
+      private const string HeadingWordPattern =
+         "\\p{L}*(?:" + EnglishHeadingWord + "|" + GermanHeadingWord + ")\\p{L}*";
+
+      /// <summary>
+      /// Characters allowed between the heading word and its number: neither letters nor digits.
+      /// </summary>
+      private const string HeadingSeparatorPattern = "[^\\p{L}0-9]*";
+
+      /// <summary>
+      /// Captures the number behind the heading word, for example "Heading 2,H2" gives 2.
+      /// Numbers with more than two digits, such as years, are no heading levels.
+      /// </summary>
+      private static readonly Regex NumberAfterHeadingRegex = new(
+         HeadingWordPattern + HeadingSeparatorPattern + "([0-9]{1,2})(?![0-9])",
+         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+      /// <summary>
+      /// Captures the number in front of the heading word, for example "Level 2 Heading" gives 2.
+      /// The last part of a longer or dotted number, such as a version, is not captured.
+      /// </summary>
+      private static readonly Regex NumberBeforeHeadingRegex = new(
+         "(?<![0-9.])([0-9]{1,2})" + HeadingSeparatorPattern + HeadingWordPattern,
+         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+      /// <summary>
       /// Outline level 9 is body text, so only levels 0 to 8 count as explicit heading levels.
       /// </summary>
       private const int BodyOutlineLevelValue = 9; // Body text
+
+      /// <summary>
+      /// Deepest heading level, directly below the value for body text.
+      /// </summary>
+      private const int HighestHeadingLevel = BodyOutlineLevelValue - 1;
 
       /// <summary>
       /// In a Word document the outline level is a numbering for paragraph level definition.
@@ -24,7 +63,7 @@
       /// 
       /// Goal: Determine whether a paragraph is a heading.
       /// Heuristics:
-      /// - If the style name contains "Heading"/"Überschrift", it is a heading.
+      /// - If the style name contains "Heading"/"Überschrift" at any position, it is a heading.
       /// - If the outline level is explicitly 0..8 and the style is not a body style, it is a heading.
       /// </summary>
       /// <param name="paragraph">Paragraph from DevExpress Range</param>
@@ -46,7 +85,13 @@
       }
 
       /// <summary>
-      /// Outline level of the Word document file. -1, if the paragraph is not a heading
+      /// Zero-based outline level of the Word document file. -1, if the paragraph is not a heading
+      /// 
+      /// Sources in this order:
+      /// - The explicit outline level of the paragraph.
+      /// - The number next to the heading word in the style name, for example "Heading 2",
+      ///   "Numbered Heading 2", "Heading 2,H2" or "Level 2 Heading" (all level 1).
+      /// - Level 0, if neither of them is available.
       /// </summary>
       /// <param name="paragraph">Paragraph from DevExpress Range</param>
       public static int GetHeadlineLevel(this Paragraph paragraph)
@@ -55,26 +100,11 @@
             return -1;
 
          if (hasExplicitOutlineLevel(paragraph))
-            return Math.Max(0, Math.Min(8, paragraph.OutlineLevel));
-
-         // Parse levels from style names such as "Heading 1" or "Überschrift 2" as a fallback
-         string? styleName = paragraph.Style?.Name;
-         if (!string.IsNullOrEmpty(styleName))
-         {
-            if (styleName.StartsWith("Heading", StringComparison.OrdinalIgnoreCase))
-            {
-               if (int.TryParse(styleName["Heading".Length..].Trim(), out int number))
-                  return Math.Max(0, Math.Min(8, number - 1));
-            }
-            else if (styleName.StartsWith("Überschrift", StringComparison.OrdinalIgnoreCase))
-            {
-               if (int.TryParse(styleName["Überschrift".Length..].Trim(), out int number))
-                  return Math.Max(0, Math.Min(8, number - 1));
-            }
-         }
-
+            return toHeadingLevel(paragraph.OutlineLevel);
+
+         // Parse levels from style names such as "Heading 1" or "Überschrift 2" as a fallback.
          // Heading detected but level unknown -> default to top-level heading
-         return 0;
+         return getHeadingLevelFromStyleName(paragraph.Style?.Name) ?? 0;
       }
 
       /// <summary>
@@ -138,6 +168,39 @@
       }
 
       /// <summary>
+      /// Reads the zero-based heading level from the number next to the heading word of a style
+      /// name. Null, if the name holds no such number.
+      /// </summary>
+      /// <param name="styleName">Word style name (may be null or empty)</param>
+      private static int? getHeadingLevelFromStyleName(string? styleName)
+      {
+         if (string.IsNullOrWhiteSpace(styleName))
+            return null;
+
+         // A number behind the word is the usual notation, so it wins over one in front of it.
+         Match numberMatch = NumberAfterHeadingRegex.Match(styleName);
+         if (!numberMatch.Success)
+            numberMatch = NumberBeforeHeadingRegex.Match(styleName);
+
+         if (!numberMatch.Success)
+            return null;
+
+         // Both patterns capture one or two ASCII digits only, so parsing cannot fail.
+         int number = int.Parse(numberMatch.Groups[1].Value);
+
+         // Style names count from 1, outline levels from 0.
+         return toHeadingLevel(number - 1);
+      }
+
+      /// <summary>
+      /// Limits a level to the valid heading levels 0 to 8.
+      /// </summary>
+      private static int toHeadingLevel(int level)
+      {
+         return Math.Max(0, Math.Min(HighestHeadingLevel, level));
+      }
+
+      /// <summary>
       /// Returns true, if the document contains at least on paragraph with a XE index entry that is a heading paragraph (IsHeadingParagraph)
       /// </summary>
       public static bool HasHeadingIndexEntries(this Document? document)
@@ -161,13 +224,11 @@
       /// <param name="styleName">Word style name (may be null or empty)</param>
       private static bool isHeadingStyleName(string? styleName)
       {
-         // The Contains checks already cover the StartsWith cases, so any style name holding
-         // either word counts as a heading.
+         // Any style name holding either word counts as a heading, wherever the word stands. The
+         // level patterns have to accept the same positions.
          return !string.IsNullOrWhiteSpace(styleName) &&
-                (styleName!.StartsWith("Heading", StringComparison.OrdinalIgnoreCase) ||
-                 styleName.StartsWith("Überschrift", StringComparison.OrdinalIgnoreCase) ||
-                 styleName.Contains("Heading", StringComparison.OrdinalIgnoreCase) ||
-                 styleName.Contains("Überschrift", StringComparison.OrdinalIgnoreCase));
+                (styleName!.Contains(EnglishHeadingWord, StringComparison.OrdinalIgnoreCase) ||
+                 styleName.Contains(GermanHeadingWord, StringComparison.OrdinalIgnoreCase));
       }
 
       /// <summary>
